Every packet type's type byte is written down twice in PBEMClientPackage: once in GetDataType for decoding replies and once in GetByteNum for building frames. The two lists have to be kept in step by hand. If one is forgotten, nothing fails: the missing side silently falls back to BINARY_DATA or GeneralResponsePacket and the packet is misread. We want each pairing of byte and class stated only once, with both directions relying on it. Every byte and class must map exactly as today, including the fallbacks for unknown ones, so nothing changes on the wire or for callers.

PBEMClientPackage holds the knowledge of which class belongs to which type byte, and it holds it twice. GetDataType is a switch from the byte to a Type, and GetByteNum is a chain of if statements from a Type back to the byte. Both cover the same seventeen pairs, in almost the same order. The class comment admits the cost: the two are mirror tables, so a new packet type has to be added to both.

What makes this worth fixing is how quietly a mistake passes. Suppose someone adds a request class and gives it a case in GetDataType but forgets GetByteNum. The if chain runs to its end and returns BINARY_DATA, so the frame leaves with the byte that stands for GeneralResponsePacket. Nothing throws and nothing is logged in these methods. The opposite slip is just as silent: a reply whose byte is missing from the switch comes back as GeneralResponsePacket, and the caller probably ends up with an object whose fields are mostly defaults.

The two lists agree today, which I check pair by pair before touching anything. Each class named in the if chain appears in the switch under the same PackageType member, and the reverse holds as well. The only visible difference is that BINARY_DATA shares its label with default in the switch, whereas GeneralResponsePacket has its own if at the top of the chain. So there is no bug to correct on the way, and the job is purely to remove the second copy.

The pairing is data, so I state it as data: a private static readonly Dictionary named packetTypes, keyed by the byte, with the class as its value and one row per packet type. GetDataType becomes a TryGetValue on it, with GeneralResponsePacket returned when there is no row. GetByteNum goes through the same rows, returns the key of the one whose value equals the requested type, and otherwise reaches the existing return of BINARY_DATA.

I consider keeping the switch and deriving the reverse direction by calling GetDataType for all 256 byte values. That would also leave a single list, but it is an odd way to read a table, and it goes wrong for the fallback: every unlisted byte maps to GeneralResponsePacket, so the answer for that class would depend on which byte is tried first. With an explicit table, only the BINARY_DATA row carries GeneralResponsePacket, and the reverse answer is unambiguous.

Another route is to put the byte on each packet class, as an attribute or an overridden member. It keeps the pairing next to the class, but the decoding direction would then need reflection over the assembly or a registry anyway. Some of these classes are also serialized with their public members, so a new member would have to be kept out of the JSON. That is a lot of machinery for seventeen pairs, and it risks altering what goes to the server.

I also think about a second dictionary, from Type to byte, built from the first. It would make GetByteNum a hash lookup, but the present code already compares types one after another, so walking seventeen rows is the same order of work for each frame built. A second dictionary would also behave differently for a null Type: its lookup throws ArgumentNullException, while the if chain today simply falls through to BINARY_DATA. The loop keeps that result, and it keeps a single structure to look at.

Equality semantics matter here. GetByteNum compares with ==, so it matches the exact class and never a base class. That is important because several requests probably share a base class, and an assignability check could choose the wrong row. My loop uses the same == on entry.Value, so a derived class that has no row of its own still gets BINARY_DATA, just as it does now.

Take a concrete case in each direction. The byte for C_SESSION_LOCK_PACKET reaches its case label today and yields LockSessionRequest; with the table, TryGetValue finds that row and yields LockSessionRequest. In reverse, typeof(LockSessionRequest) passes nine failing comparisons today before it returns the C_SESSION_LOCK_PACKET byte; the loop finds the row holding that class and returns the same byte. Since each class sits in exactly one row, the order in which the dictionary enumerates does not matter.

Now the fallbacks. A byte that no PackageType member in the list covers goes to default today and gives GeneralResponsePacket. Under the new code TryGetValue returns false, and the line after it returns the same class. A type that is not a packet at all, say typeof(string), fails every if and yields BINARY_DATA, and it fails every row of the loop and yields BINARY_DATA too. I give BINARY_DATA a row of its own, so that GeneralResponsePacket is found as a listed pair and the fallback is left for what is truly unlisted.

There is one trade-off I accept knowingly. Two equal case labels in a switch are a compile error, while two equal keys in a dictionary initializer throw ArgumentException the first time the class is used. The present seventeen labels compile, so their byte values are distinct and the table can be built without trouble. If someone later copies a row and forgets to change the key, the failure is loud and immediate, which is still much better than the silent mismatch that a forgotten mirror entry gives today.

Threading deserves a moment, because replies are probably decoded on I/O threads while requests are built on the caller's thread. The table is filled by the static initializer, which the runtime runs once under its own lock, and nothing writes to it afterwards. Concurrent reads of a Dictionary that is not being modified are safe, so no lock is needed. System.Collections.Generic should already be among the imports of the file, and the new code needs nothing beyond it.

For callers nothing moves. Both methods keep their names, parameters and internal visibility, and every byte sent is the same as before. The program's session calls, from LockSession to UpdateSession, and the Ping in WorldTurnManager therefore produce the same leading byte. Two comments do need attention: the class summary that tells people to update two tables becomes false and now points at the one list, and the GetDataType summary should name the class an unlisted byte gives. The GetByteNum summary stays true as it stands.

A test should pin the mapping rather than the structure. For each of the seventeen pairs it should check that GetDataType of the byte gives the class and that GetByteNum of the class gives the byte, with the expected pairs written out in the test so that a wrong row cannot confirm itself. Two more cases cover the edges: an unlisted byte gives GeneralResponsePacket, and an unrelated type gives BINARY_DATA. If the internal methods are out of a test's reach, the first byte of the frames returned by the packet classes' GetPackage methods probably serves for the sending half.

@@ -679,7 +679,8 @@
 
   /// <summary>
   /// Builds wire frames and maps packet types to and from their type byte. GetDataType and
-  /// GetByteNum are mirror tables, so a new packet type has to be added to both.
+  /// GetByteNum both read packetTypes, so a new packet type needs one row there and nothing else
+  /// in this class.
   /// </summary>
   internal class PBEMClientPackage
   {
@@ -698,6 +699,32 @@
     }
 
     #region static
+
+    /// <summary>
+    /// The only list of type bytes and the classes they stand for. Each byte and each class appears
+    /// in one row, so the table can be read in both directions. It is never changed after
+    /// initialization, which makes reads from several threads safe.
+    /// </summary>
+    private static readonly Dictionary<byte, Type> packetTypes = new Dictionary<byte, Type>
+    {
+      { (byte)PackageType.BINARY_DATA, typeof(GeneralResponsePacket) },
+      { (byte)PackageType.C_LOGIN_TO_SERVER_PACKET, typeof(LoginToServerRequest) },
+      { (byte)PackageType.C_GAME_PLAYER_AUTHORIZATE_PACKET, typeof(LoginPlayerToGameServerRequest) },
+      { (byte)PackageType.C_GAME_PLAYER_REGISTRATION_PACKET, typeof(PlayerRegistrationRequest) },
+      { (byte)PackageType.C_SESSION_LIST_REQUEST_PACKET, typeof(SessionListRequest) },
+      { (byte)PackageType.R_SESSION_LIST_RESPONCE_PACKET, typeof(SessionListResponse) },
+      { (byte)PackageType.C_SESSION_DETAIL_REQUEST_PACKET, typeof(DetailForSessionRequest) },
+      { (byte)PackageType.R_SESSION_DETAIL_REQUEST_PACKET, typeof(SessionInfoPacket) },
+      { (byte)PackageType.C_SESSION_NEW_PACKET, typeof(NewSessionPacket) },
+      { (byte)PackageType.C_SESSION_LOCK_PACKET, typeof(LockSessionRequest) },
+      { (byte)PackageType.C_SESSION_JOIN_PACKET, typeof(JoinSessionPacket) },
+      { (byte)PackageType.C_SESSION_SAVE_PACKET, typeof(SavePacket) },
+      { (byte)PackageType.C_PLAYER_DETAIL_REQUEST_PACKET, typeof(DetailForPlayerRequest) },
+      { (byte)PackageType.R_PLAYER_DETAIL_INFO_PACKET, typeof(FullPlayerInfo) },
+      { (byte)PackageType.C_SESSION_UNLOCK_PACKET, typeof(UnlockSessionRequest) },
+      { (byte)PackageType.PING_CHECK, typeof(PingRequest) },
+      { (byte)PackageType.C_SESSION_UPDATE_PACKET, typeof(UpdateSessionPacket) }
+    };
 
 
     /// <summary>
@@ -748,89 +775,27 @@
       return result;
     }
     /// <summary>
-    /// Maps a received type byte to the class used for deserialization; BINARY_DATA and every
-    /// unlisted byte share the default.
+    /// Maps a received type byte to the class used for deserialization; a byte without a row in
+    /// packetTypes gives GeneralResponsePacket, the same class as BINARY_DATA.
     /// </summary>
     internal static Type GetDataType(byte type)
     {
-      switch (type)
-      {
-        case (byte)PackageType.BINARY_DATA:
-        default:
-          return typeof(GeneralResponsePacket);
-        case (byte)PackageType.C_LOGIN_TO_SERVER_PACKET:
-          return typeof(LoginToServerRequest);
-        case (byte)PackageType.C_GAME_PLAYER_AUTHORIZATE_PACKET:
-          return typeof(LoginPlayerToGameServerRequest);
-        case (byte)PackageType.C_GAME_PLAYER_REGISTRATION_PACKET:
-          return typeof(PlayerRegistrationRequest);
-        case (byte)PackageType.C_SESSION_LIST_REQUEST_PACKET:
-          return typeof(SessionListRequest);
-        case (byte)PackageType.R_SESSION_LIST_RESPONCE_PACKET:
-          return typeof(SessionListResponse);
-        case (byte)PackageType.C_SESSION_DETAIL_REQUEST_PACKET:
-          return typeof(DetailForSessionRequest);
-        case (byte)PackageType.R_SESSION_DETAIL_REQUEST_PACKET:
-          return typeof(SessionInfoPacket);
-        case (byte)PackageType.C_SESSION_NEW_PACKET:
-          return typeof(NewSessionPacket);
-        case (byte)PackageType.C_SESSION_LOCK_PACKET:
-          return typeof(LockSessionRequest);
-        case (byte)PackageType.C_SESSION_JOIN_PACKET:
-          return typeof(JoinSessionPacket);
-        case (byte)PackageType.C_SESSION_SAVE_PACKET:
-          return typeof(SavePacket);
-        case (byte)PackageType.C_PLAYER_DETAIL_REQUEST_PACKET:
-          return typeof(DetailForPlayerRequest);
-        case (byte)PackageType.R_PLAYER_DETAIL_INFO_PACKET:
-          return typeof(FullPlayerInfo);
-        case (byte)PackageType.C_SESSION_UNLOCK_PACKET:
-          return typeof(UnlockSessionRequest);
-        case (byte)PackageType.PING_CHECK:
-          return typeof(PingRequest);
-        case (byte)PackageType.C_SESSION_UPDATE_PACKET:
-          return typeof(UpdateSessionPacket);
-      }
+      Type dataType;
+      if (packetTypes.TryGetValue(type, out dataType))
+        return dataType;
+      return typeof(GeneralResponsePacket);
     }
     /// <summary>
     /// Any type not listed falls back to BINARY_DATA, the same byte GeneralResponsePacket uses.
     /// </summary>
     internal static byte GetByteNum(Type type)
     {
-      if (type == typeof(GeneralResponsePacket))
-        return (byte)PackageType.BINARY_DATA;
-      if (type == typeof(LoginToServerRequest))
-        return (byte)PackageType.C_LOGIN_TO_SERVER_PACKET;
-      if (type == typeof(LoginPlayerToGameServerRequest))
-        return (byte)PackageType.C_GAME_PLAYER_AUTHORIZATE_PACKET;
-      if (type == typeof(PlayerRegistrationRequest))
-        return (byte)PackageType.C_GAME_PLAYER_REGISTRATION_PACKET;
-      if (type == typeof(SessionListRequest))
-        return (byte)PackageType.C_SESSION_LIST_REQUEST_PACKET;
-      if (type == typeof(SessionListResponse))
-        return (byte)PackageType.R_SESSION_LIST_RESPONCE_PACKET;
-      if (type == typeof(DetailForSessionRequest))
-        return (byte)PackageType.C_SESSION_DETAIL_REQUEST_PACKET;
-      if (type == typeof(SessionInfoPacket))
-        return (byte)PackageType.R_SESSION_DETAIL_REQUEST_PACKET;
-      if (type == typeof(NewSessionPacket))
-        return (byte)PackageType.C_SESSION_NEW_PACKET;
-      if (type == typeof(LockSessionRequest))
-        return (byte)PackageType.C_SESSION_LOCK_PACKET;
-      if (type == typeof(JoinSessionPacket))
-        return (byte)PackageType.C_SESSION_JOIN_PACKET;
-      if (type == typeof(SavePacket))
-        return (byte)PackageType.C_SESSION_SAVE_PACKET;
-      if (type == typeof(DetailForPlayerRequest))
-        return (byte)PackageType.C_PLAYER_DETAIL_REQUEST_PACKET;
-      if (type == typeof(FullPlayerInfo))
-        return (byte)PackageType.R_PLAYER_DETAIL_INFO_PACKET;
-      if (type == typeof(UnlockSessionRequest))
-        return (byte)PackageType.C_SESSION_UNLOCK_PACKET;
-      if (type == typeof(PingRequest))
-        return (byte)PackageType.PING_CHECK;
-      if (type == typeof(UpdateSessionPacket))
-        return (byte)PackageType.C_SESSION_UPDATE_PACKET;
+      // Only the exact class matches; a subclass without its own row is treated as not listed.
+      foreach (KeyValuePair<byte, Type> entry in packetTypes)
+      {
+        if (entry.Value == type)
+          return entry.Key;
+      }
       return (byte)PackageType.BINARY_DATA; // 0
     }
     /// <summary>
